The scope-mismatch check that compares the signed-in token's scopes with the product's scopes only accepts a bare comma-separated list. A token scope written with spaces, such as "a b" or "a, b", or one with stray separators, such as "a,,b", is treated as holding scopes that do not exist. The listener is then told that features were added and removed when nothing changed, which can push users to sign in again for no reason. The check should accept commas, whitespace or both as separators, and ignore empty entries, while still catching real differences.

Today the token scope is turned into a list with a plain split on ','. Nothing is trimmed and empty pieces are kept. The result is then compared with `_product.Credentials.Scopes` in both directions using exact string equality. So the check is only correct when the scope string is a bare comma-separated list such as "a,b". Space-delimited scopes are the usual form in OAuth, and a server or a cached profile could well hold "a b" or "a, b". In those cases one or more of the split pieces never match a product scope, and the check reports a mismatch.

A few examples against product scopes {a, b}. Token scope "a b" currently gives the single entry "a b". Both a and b are then missing, so addedFeatures is true, and "a b" is foreign, so removedFeatures is true. `OnScopeMismatch(true, true)` follows. Token scope "a, b" gives "a" and " b". b is missing and " b" is foreign, so again both flags are true. Token scope "a,,b" keeps an empty entry, which by itself sets removedFeatures. With the change, all three parse to {a, b} and no listener call is made. The existing example, "a,b" against {b, c}, still sets addedFeatures for c and removedFeatures for a, so a real difference is still reported.

I want the parsing in one small static helper that takes the raw scope string and returns the individual scopes. The separators are comma, space, tab, carriage return and line feed, kept in a static array. The split uses `StringSplitOptions.RemoveEmptyEntries`. Because every whitespace character I care about is itself a separator, each piece comes out already trimmed, with no separate trim pass. A null, empty or whitespace-only scope returns an empty array up front. Letter case is left alone, since scopes are case-sensitive identifiers and folding them could hide a genuine change.

With the helper in place, the branch test in `CheckScopeMismatch` changes from `string.IsNullOrEmpty(profile.Token.Scope)` to "no parsed entries". That widens the "scope should never be empty when signed in" branch to cover blank or separator-only scopes such as "   " or ",,,". Today such a string lands in the comparison branch. There its junk entries set removedFeatures, and addedFeatures is set as soon as the product has any scopes. With the change it is treated like an empty scope: addedFeatures follows `_product.Credentials.Scopes.Any()` and removedFeatures stays false. That is the more honest reading, because the token really carries no scopes. The listener still hears about it, so the user is still asked to sign in again when the product needs scopes.

I am deliberately not normalising the product side. Those scopes come from the product's own credentials and are probably written cleanly in code, so I would rather not change what the product declares. It keeps being compared as given, and the comment will say so.

I considered splitting on spaces only when no comma is present, or trimming each comma-separated piece. Both handle fewer shapes than a single split over all separators, and they need more branching. Nothing suggests a legitimate scope name contains a space or a comma, so treating both as separators is safe.

The comment above the comparison currently says scopes are compared "with no trimming or case folding", and the empty-scope comment says "null or empty". Both become inaccurate, so I will rewrite them to describe the parsing and keep a worked example. The new field and helper get short summaries in the same style as the rest of the class. Nothing public changes: `CheckScopeMismatch` is private, probably called only after restoring the cached profile, and `OnScopeMismatch` keeps its signature and meaning.

A test should pin down several cases against product scopes {a, b}: "a b", "a, b", "a,,b" and " a,b " give no mismatch call. "a,b" against {b, c} gives (true, false)… no, (true, true), exactly as before. "A,b" against {a, b} still gives (true, true), because case is kept. A whitespace-only scope gives (true, false) when the product has scopes, and no call when it has none. A profile that is not signed in still returns early without any call.

@@ -74,6 +74,11 @@
 
 		private IContentProvider _defaultProvider;
 
+		/// <summary>
+		/// Characters that separate scopes in a token scope string: commas, whitespace or both.
+		/// </summary>
+		private static readonly char[] _scopeSeparators = { ',', ' ', '\t', '\r', '\n' };
+
 		private AccountControllerImpl(ProductData product, UserProfile profile, IAccountListener listener, IContentProvider provider, SignInControl signInControl,
 			IWindowFactory wndFactory, IntPtr parentHwnd,
 			IServerAccess serverAccess, AccountController.ServerEnum server,
@@ -627,18 +632,19 @@
 			}
 
 			bool addedFeatures = false, removedFeatures = false;
-			if (string.IsNullOrEmpty(profile.Token.Scope))
-			{
-				// The token scope should never be null or empty if the user is logged in.
+			string[] userScopes = ParseScopes(profile.Token.Scope);
+			if (userScopes.Length == 0)
+			{
+				// The token scope should never be null, empty or blank if the user is logged in.
 				// We can use this to detect that there is a mismatch and the user needs to sign in again.
 				addedFeatures = _product.Credentials.Scopes.Any();
 			}
 			else
 			{
-				// Scope is a comma-separated list compared exactly, with no trimming or case
-				// folding. For example, token scope "a,b" against product scopes {b, c} sets both
-				// addedFeatures (c) and removedFeatures (a).
-				string[] userScopes = profile.Token.Scope.Split(',');
+				// Token scopes may be separated by commas, whitespace or both; empty entries are
+				// ignored. Entries are then compared exactly, with no case folding, and product
+				// scopes are used as given. For example, token scope "a,b", "a b" or "a, b" against
+				// product scopes {b, c} sets both addedFeatures (c) and removedFeatures (a).
 				addedFeatures = _product.Credentials.Scopes.Except(userScopes).Any();
 				removedFeatures = userScopes.Except(_product.Credentials.Scopes).Any();
 			}
@@ -1287,6 +1293,21 @@
 			return exMessage;
 		}
 
+		/// <summary>
+		/// Splits a token scope into its scopes. Commas and whitespace both separate, so "a,b",
+		/// "a b" and "a, b" all give {a, b}. Empty entries are dropped, and a null, empty or blank
+		/// scope gives no scopes. Letter case is kept.
+		/// </summary>
+		private static string[] ParseScopes(string scope)
+		{
+			if (string.IsNullOrWhiteSpace(scope))
+			{
+				return new string[0];
+			}
+
+			return scope.Split(_scopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		#region Default content provider
 
 		private IContentProvider DefaultProvider
